The permission facts leak process-wide state into other facts. If an assertion fails while the location switch is off, the switch stays off. Both facts also write a hard-coded Denied answer back instead of the previous one. The camera fact's first check depends on whatever answer an earlier fact left behind. Each fact should set what it relies on and restore what it found. The fact named for camera and storage should also check that storage keeps its grant.

The location fact turns `Phone.Location.Enabled` off before its `try` block and only turns it on again partway through the block. Its `finally` restores only `Permissions.RequestAnswer`. If any of the first three assertions fails, the fact exits with location still disabled. Later facts that touch location would then see a switched-off phone for reasons unrelated to their own code. `Host.Start()` probably does not reset these stand-in settings, since the file already restores them by hand in `finally` blocks. That still has to be checked, so I won't rely on it.

The second problem is in how the answer is restored. Both permission facts end with `Permissions.RequestAnswer = PermissionStatus.Denied`, assuming Denied is what they found. The camera fact makes its first assertion, camera comes back Denied, under "the current request answer". That value is inherited rather than set. If some other fact ever leaves `Granted` behind, the first camera request stores Granted. The Denied assertion then fails, and the cause sits in a different fact. xUnit does not guarantee the order of facts within a class, so this is an ordering dependency.

I want each fact to capture the previous values first, then set everything it depends on inside the `try`, and put the captured values back in `finally`. Inside the `finally`, writing Denied again, or setting `Enabled = true`, would only swap one assumption for another. Keeping the original values is the only version that stays correct whatever the surrounding state is. In the camera fact I set Denied explicitly before the first request. I also move the final "stored status survives" assertion inside the `try`. The answer is switched back to Denied there directly, so that check no longer depends on the `finally` having run first.

The camera fact's name says camera and storage are both requested only until granted, but only the camera half is checked after the answer flips back. I add the matching storage assertion: once storage has been granted, a later request under a Denied answer still returns Granted. This sharpens the fact without loosening any existing check. Every current assertion keeps its expected value.

Take a run where the location fact fails at `IsLocationPermissionGranted()` with the switch off. Today the fact ends with `Phone.Location.Enabled == false`, and the answer is Denied regardless of what it was before. With the change, both go back to their values at entry. Now take the camera fact starting with an answer of Granted left over from elsewhere. Today its first assertion fails: the request returns Granted, not Denied. With the change it sets Denied first, so the camera request returns Denied, then Granted after the switch. When the answer drops back to Denied, both camera and storage still report Granted. At the end the answer is back to Granted, as it was found.

@@ -231,10 +231,14 @@
         {
             Host.Start();
             Permissions.Statuses.Clear();
-            Permissions.RequestAnswer = PermissionStatus.Granted;
-            Phone.Location.Enabled = false;
-            try
-            {
+            // Both settings are process-wide, so the finally puts back what was there before, even
+            // when an assertion fails while the location switch is still off.
+            var answer = Permissions.RequestAnswer;
+            var enabled = Phone.Location.Enabled;
+            try
+            {
+                Permissions.RequestAnswer = PermissionStatus.Granted;
+                Phone.Location.Enabled = false;
                 // With the location switch off, both calls report no grant, and Statuses stays
                 // empty, showing no request was recorded.
                 Assert.False(PermissionsExtension.IsLocationPermissionGranted().Result);
@@ -251,30 +255,36 @@
             }
             finally
             {
+                Permissions.RequestAnswer = answer;
+                Phone.Location.Enabled = enabled;
+            }
+        }
+
+        [Fact]
+        public void CameraAndStorageAreRequestedOnlyUntilGranted()
+        {
+            Host.Start();
+            Permissions.Statuses.Clear();
+            var answer = Permissions.RequestAnswer;
+            try
+            {
+                // The answer is set to Denied here rather than taken from whatever an earlier fact
+                // left behind, so the first camera request comes back Denied.
                 Permissions.RequestAnswer = PermissionStatus.Denied;
-            }
-        }
-
-        [Fact]
-        public void CameraAndStorageAreRequestedOnlyUntilGranted()
-        {
-            Host.Start();
-            Permissions.Statuses.Clear();
-            // With the current request answer, the camera request comes back Denied.
-            Assert.Equal(PermissionStatus.Denied, PermissionsExtension.CheckAndRequestCameraPermission().Result);
-            Permissions.RequestAnswer = PermissionStatus.Granted;
-            try
-            {
+                Assert.Equal(PermissionStatus.Denied, PermissionsExtension.CheckAndRequestCameraPermission().Result);
+                Permissions.RequestAnswer = PermissionStatus.Granted;
                 Assert.Equal(PermissionStatus.Granted, PermissionsExtension.CheckAndRequestCameraPermission().Result);
                 Assert.Equal(PermissionStatus.Granted, PermissionsExtension.CheckAndRequestStoragePermission().Result);
-            }
-            finally
-            {
                 Permissions.RequestAnswer = PermissionStatus.Denied;
-            }
-            // Once granted, the stored status is returned even after the request answer goes back
-            // to Denied.
-            Assert.Equal(PermissionStatus.Granted, PermissionsExtension.CheckAndRequestCameraPermission().Result);
+                // Once granted, the stored status is returned even after the request answer goes
+                // back to Denied, for the camera and the storage alike.
+                Assert.Equal(PermissionStatus.Granted, PermissionsExtension.CheckAndRequestCameraPermission().Result);
+                Assert.Equal(PermissionStatus.Granted, PermissionsExtension.CheckAndRequestStoragePermission().Result);
+            }
+            finally
+            {
+                Permissions.RequestAnswer = answer;
+            }
         }
 
         [Fact]
